An enemy's attribute icon shows for two seconds after the unit is set up, then fades and never comes back. A player who misses it cannot check again which attribute they are facing. Tapping a living enemy should bring its icon back at full strength for the same length of time, even in the middle of a fade, with the tap still relayed as today. The display time and whether taps do this should be adjustable per unit, defaulting to two seconds and on; zero or less keeps the icon up. An icon set up again after an earlier fade must also be visible.

The icon has exactly one chance to be seen today. Initilaize sets the sprite name, activates the object and writes 2 into attributeShowTime, and only for an enemy whose attribute is neither Heal nor Normal. Once attributeShownTime passes that value, Update starts a half-second fade and sets attributeShowTime to 0. From then on the condition in Update is false, and OnUnitTap, the natural moment for a player to ask about an enemy, only records the event and forwards it.

That matters because the icon is information, not decoration. It tells the player the attribute of the enemy in front of them, and two seconds at the start of an encounter is easy to miss when several units appear together. The unit data still holds the attribute, so nothing has to be fetched or remembered. What is missing is a second way into the same display.

Simply activating the object again on a tap would not work. CoFadeOutAttribute drives alpha down and finishes by setting it to 0, and activating a game object does not restore a widget's alpha. The recalled icon would be active and completely transparent. The same weakness is already in Initilaize: it activates the icon without touching alpha, so if it runs again on a unit whose icon has faded, the new icon is invisible. Showing the icon therefore has to include setting alpha to 1.

The second trap is a tap during the fade. The coroutine keeps its own currentTime and knows nothing about anyone else using the icon. If I set alpha to 1 halfway through, the next step would overwrite it with something below 0.5, and the coroutine would go on to hide the icon while the fresh two seconds had hardly begun. So a new showing must be able to retire a fade that is already running.

For that I use a counter. Each showing raises it, each fade raises it and keeps the number it got, and after every yield the fade compares the two and ends if they differ. The check sits directly after the yield, so a retired fade writes no further alpha value and never reaches the lines that hide the icon. It also covers two fades overlapping, because the later one takes the number away from the earlier one.

The obvious alternative is StopCoroutine. Update starts the fade by passing the enumerator, and in engine versions of the SetActiveRecursively era stopping is done by method name, which only works for coroutines started by name. I would have to change how the fade is started and rely on a string matching a method. A plain boolean for cancelling is no better: it must be cleared at the right moment, and a second fade could clear it before the first one has noticed. The counter has neither problem, and CoFadeOutAttribute keeps its signature.

I want a single routine for putting the icon up, used by both Initilaize and the tap. It sets the sprite name, calls MakePixelPerfect, restores alpha, activates the object and resets both time fields. The test for Heal, Normal and player side likewise goes into one predicate, so the set-up path and the tap path cannot disagree about which units have an icon. Initilaize still sets the local attribute itself, since the attack name and effects probably depend on it.

Taking an enemy with the Fire-like case of any attribute that is neither Heal nor Normal, suppose the icon has faded and the player taps it. Under the present lines lastSendEvent is stored, the message goes out, attributeShowTime stays 0 and alpha stays 0, so the screen does not change. Under the new lines the message goes out first, then alpha becomes 1, attributeShowTime becomes 2 and attributeShownTime becomes 0. When the shown time exceeds 2, Update starts the usual half-second fade again.

Now take a tap 0.25 seconds into the 0.5-second fade, where alpha is 0.5. Today the fade simply carries on to 0. With the change alpha jumps to 1 and the counter moves on, so when the old fade resumes it finds a number that is not its own and breaks out. The icon stays at full strength until a new fade begins. A tap while the icon is still fully visible just restarts the two seconds, which is what a player would expect.

The relay keeps its place ahead of the recall. The receiver sees the same event at the same point, with the icon not yet touched, and whatever it does to the unit has already happened when I decide whether to show anything. That is also why the IsDead check belongs after the message: an enemy that is defeated by then should not light up its icon on the way out. Drag and drop stay plain relays, because they are gestures for moving units and not for inspecting them.

The two seconds become a public field with a default of 2, next to the other public settings of the behaviour, and a public flag that defaults to true switches the tap response. Behaviours that never set these fields should pick up the defaults, so the first showing lasts as long as before. A display time of zero or less needs no extra branch: Update asks for attributeShowTime above 0 before it starts a fade, so with 0 the icon just stays up. That is useful enough to document on the field.

Units without an icon must stay untouched. A player-side unit fails the predicate, so tapping one does not activate an icon that Initilaize never prepared. Heal and Normal enemies fail it too, and the set-up branch for them still hides the object and zeroes both time fields. With no unit data the predicate is false, so the recall does nothing in that state either.

Two things outside these lines still have to be checked. attributeShownTime is not advanced here, so it is probably the unit data's own update that does it; if that stops in some phase of the battle, a recalled icon will wait there, just as the first one does. I also assume that touch events reach enemy units through OnUnitTap. SSUnitBehaviour derives from this class, so it should inherit the tap response unless it declares its own handler.

A test should pin down the awkward moments rather than the simple one. It should tap after a full fade and expect alpha 1 with an active object, tap mid-fade and expect alpha to remain 1 on the following frames, and tap a Normal enemy, a player unit and a defeated enemy expecting no icon. It should also check that the receiver still gets the event each time, that the flag turned off restores plain relaying, and that a display time of 0 never starts a fade.

@@ -3,8 +3,9 @@
  * runs Initilaize to set the badges, the attribute icon, the attack animation name and the effect
  * ids. After that, every frame syncs the HP and attack bars, the enchant icons and the skill
  * marker. Animation calls go to the BaseUnit that a subclass returns from unit, so it must be set
- * before Start runs here. Touch events are relayed to reciever with SendMessage, and the data
- * predicates return false while no data is set.
+ * before Start runs here. Touch events are relayed to reciever with SendMessage, and a tap on a
+ * living enemy also brings its attribute icon back for a while. The data predicates return false
+ * while no data is set.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,18 @@
 	public EffectId damagedEffectId;
 	private Attribute attribute = Attribute.Normal;
 
+	/// <summary>
+	/// Seconds an enemy's attribute icon stays up before it fades. Zero or less keeps it up
+	/// without fading.
+	/// </summary>
+	public float attributeIconTime = 2f;
+	/// <summary>
+	/// Whether a tap on a living enemy brings its attribute icon back.
+	/// </summary>
+	public bool showAttributeOnTap = true;
+	// Goes up with every showing and every fade; a fade ends once the number is no longer its own.
+	private int _attributeFadeId = 0;
+
 	public bool IsDead() {
 		if (_unitData == null) return false;
 		return _unitData.hp <= 0f;
@@ -160,22 +173,19 @@
 
 			this.unit.lifeBarForeground.spriteName = IsPlayerSide() ? "lifebar" : "lifebar_enemy";
 
-			// Enemies show an attribute icon for two seconds unless the attribute is Heal or
-			// Normal, in which case they use Normal and hide the icon.
+			// Enemies show an attribute icon for attributeIconTime seconds unless the attribute is
+			// Heal or Normal, in which case they use Normal and hide the icon.
 			if(!IsPlayerSide()) {
 				attribute = Attribute.Normal;
-				if(_unitData.attribute != Attribute.Heal && _unitData.attribute != Attribute.Normal) {
+				if(HasAttributeIcon()) {
 					attribute = _unitData.attribute;
-					this.unit.attribute.spriteName = "att_" + _unitData.attribute.ToString().ToLower();
-					this.unit.attribute.MakePixelPerfect();
-					this.unit.attribute.gameObject.SetActiveRecursively(true);
-					_unitData.attributeShowTime = 2f;
+					ShowAttributeIcon();
 				}
 				else {
 					this.unit.attribute.gameObject.SetActiveRecursively(false);
 					_unitData.attributeShowTime = 0f;
+					_unitData.attributeShownTime = 0f;
 				}
-				_unitData.attributeShownTime = 0f;
 			}
 			else {
 				// Players take the attribute from their skill, overriding the value read above,
@@ -221,8 +231,8 @@
 			this.unit.statusIcon[5].SetActiveRecursively(_unitData.isMoveDownEnchant());
 			this.unit.statusIcons.repositionNow = true;
 	
-			// Zeroing attributeShowTime keeps this condition false afterwards, so the fade starts
-			// only once.
+			// Zeroing attributeShowTime keeps this condition false until the icon is shown again,
+			// so the fade starts only once per showing.
 			if(_unitData.attributeShowTime > 0f && _unitData.attributeShownTime > _unitData.attributeShowTime) {
 				StartCoroutine(CoFadeOutAttribute(0.5f));
 				_unitData.attributeShowTime = 0f;
@@ -231,16 +241,59 @@
 	}
 
 	/// <summary>
-	/// Fades the icon linearly, reaching alpha 0.5 halfway, then hides it. Unlike CoSkillReady, it
-	/// ignores S201_QuestUtil.Pause.
+	/// Only enemies whose attribute is neither Heal nor Normal have an icon to show.
+	/// </summary>
+	private bool HasAttributeIcon() {
+		if (_unitData == null) return false;
+		if (IsPlayerSide()) return false;
+		return _unitData.attribute != Attribute.Heal && _unitData.attribute != Attribute.Normal;
+	}
+
+	/// <summary>
+	/// Puts the icon up at full alpha and starts its time from zero. A fade that is still running
+	/// gives up, so it can neither dim nor hide the icon shown here.
+	/// </summary>
+	private void ShowAttributeIcon() {
+		_attributeFadeId++;
+
+		this.unit.attribute.spriteName = "att_" + _unitData.attribute.ToString().ToLower();
+		this.unit.attribute.MakePixelPerfect();
+		// A finished fade leaves alpha at 0, and activating the object does not restore it.
+		this.unit.attribute.alpha = 1f;
+		this.unit.attribute.gameObject.SetActiveRecursively(true);
+
+		_unitData.attributeShowTime = attributeIconTime;
+		_unitData.attributeShownTime = 0f;
+	}
+
+	/// <summary>
+	/// Answers a tap by showing the icon again. Defeated enemies and units without an icon are
+	/// left as they are.
+	/// </summary>
+	private void RecallAttributeIcon() {
+		if(!showAttributeOnTap) return;
+		if(IsDead() || !HasAttributeIcon()) return;
+
+		ShowAttributeIcon();
+	}
+
+	/// <summary>
+	/// Fades the icon linearly, reaching alpha 0.5 halfway, then hides it. It ends early, leaving
+	/// the icon alone, when the icon is shown again or another fade starts. Unlike CoSkillReady,
+	/// it ignores S201_QuestUtil.Pause.
 	/// </summary>
 	public IEnumerator CoFadeOutAttribute(float duration) {
+		int fadeId = ++_attributeFadeId;
 		float currentTime = 0f;
 		while(currentTime < duration) {
 			currentTime += Time.deltaTime;
 			float s = 1f - Mathf.Clamp01(currentTime / duration);
 			this.unit.attribute.alpha = s;
 			yield return 0;
+
+			if(fadeId != _attributeFadeId) {
+				yield break;
+			}
 		}
 
 		this.unit.attribute.alpha = 0f;
@@ -353,12 +406,14 @@
 
 	/// <summary>
 	/// Events are forwarded only while this component is enabled. With default options, SendMessage
-	/// logs an error if nothing on reciever has a matching method.
+	/// logs an error if nothing on reciever has a matching method. A tap also recalls the attribute
+	/// icon, after the message has been handled.
 	/// </summary>
 	public void OnUnitTap(CommonTouchEvent e) {
 		if(enabled) {
 			lastSendEvent = e;
 			reciever.SendMessage ("OnUnitTap", e);
+			RecallAttributeIcon();
 		}	
 	}
 
